The leaderboard slider leaves a hole in the bar and only half respects the configured tick count. With the default 40 ticks, rank 10 sits at 10% of the bar and rank 11 jumps to 27.5%, so nothing ever lands between them. The tiers also break at fixed ranks, and the label says ">40" whatever the tick count is. A missing entry on a 20 tick bar even shows "21" as a rank.

Positions should run on without gaps, and the tiers and the "greater than" label should follow the tick count. With 40 ticks, only ranks 11 to 19 should move.

The purpose of CalculatePositionPercent is to squeeze the leading ranks into a small part of the bar and spread the rest over what remains. It picks a tier by comparing the position with 10, 20 and 30, then returns position / _tickCount / segmentPercent * visualPercent. That formula treats every tier as if it started at zero: it scales the whole distance from the first rank by the tier's own ratio, instead of scaling only the part that lies inside the tier.

For the first tier this is harmless, because that tier really does start at zero. For the second it is not. With 40 ticks, rank 10 gives 10/40/0.25*0.10, which is 0.10. Rank 11 gives 11/40/0.50*0.50, which is 0.275. One rank of difference moves the slider by 17.5% of the bar, while two neighbours inside the first tier are 1% apart and two neighbours inside the second are 2.5% apart. The stretch between 0.10 and 0.275 can never be reached by a whole rank, so a player who climbs from 11 to 10 sees a leap that means nothing.

The third and fourth tiers hide the fault by luck. Their visual fractions equal their rank fractions, 0.75 and 0.75, then 1.00 and 1.00, so the ratio cancels and the result is simply the rank share. Rank 20 gives 0.50 and rank 21 gives 0.525, an ordinary step. Only the join between the first and second tier shows the hole, but the formula would open another one as soon as anybody tuned the later fractions.

The second problem is that the tier bounds are ranks while everything else is a share. _tickCount has a public setter, and the constants already say that the first tier is the first quarter, the second ends at half, and so on. The comparisons with 10, 20 and 30 agree with those fractions only when the tick count is 40. At 20 ticks, rank 10 is half the field, yet it still falls in the first tier and lands at 10/20/0.25*0.10, or 0.20. Rank 11 then lands at 0.55. At 100 ticks the first tier ends at rank 10, at 0.04 of the bar, and rank 11 jumps to 0.11.

The label has the same hard-wired number. SetScore receives the fixed text ">40" whenever SliderPosition is above 40, without looking at the tick count. At 100 ticks a player ranked 60 is on the scale, but reads ">40". At 20 ticks it goes wrong the other way: GetScoreSuccess stores _tickCount + 1 for a missing entry, which is 21, and 21 is not above 40, so the label prints "21" as though it were a real rank. That is the worst of these cases, since it invents a standing the player does not have.

I want to keep the tier idea and its eight fractions, because they express the intended look and the default bar depends on them. What has to change is how they are read. Each pair should be a point where a tier ends, in ranks and on the bar, and the position within a tier should be a straight interpolation from the previous point to this one. The comparison then uses position / _tickCount against the same fractions, so the bounds move with the tick count without any rank numbers in the code.

One smaller option would be to patch only the second tier with an offset, since that is where the hole shows. It would leave the other tiers right by coincidence and the bounds still fixed at 10, 20 and 30. Another would be to derive the bounds from _tickCount and keep the formula, but that merely moves the hole to a different rank. Interpolating between tier ends deals with both at once, and it makes the choice at a boundary harmless: a share exactly on a tier's end gives the same result from either side, apart from float rounding.

Working the default case through: rank 10 has a share of 0.25, the end of the first tier, and still gives 0.10. Rank 11 has a share of 0.275, which is a tenth of the way through the second tier, so it gives 0.10 + 0.1 * 0.40, or 0.14. Rank 20 reaches 0.50 as before. From there on the interpolation runs from 0.50 to 0.75 and from 0.75 to 1.00 over identical rank shares, so those ranks stay where they are. On a 40 tick bar, then, only ranks 11 to 19 move, and all of them move towards the leading end.

For other tick counts the shift is larger, and that is intended. At 20 ticks, rank 10 goes from 0.20 to 0.50, because it is halfway down the field and the second tier ends at half the bar. At 100 ticks, rank 10 stays at 0.04, rank 11 goes from 0.11 to 0.044, and rank 25 goes from 0.25 to 0.10. The last tick gives 1.00 in every one of these set-ups, both now and afterwards.

For the label, I compare SliderPosition with _tickCount and build the text from ">" and the tick count. At 40 this produces the same ">40" for the same ranks. At 100, rank 60 reads "60" and a missing entry reads ">100"; at 20, the missing entry reads ">20". The + 1 in GetScoreSuccess can stay as it is, because it now means exactly what its comment wants: just past the end of the scale, for any tick count. That comment names the default case only, so it needs rewording.

Edge cases at the low end keep their behaviour. Position 0, the value SliderPosition holds until something sets it, has a share of 0 and gives 0 under both versions, and its label is still "0". A tick count of zero is meaningless today, as the division has nothing sensible to return, and I leave that alone rather than invent a policy for it here. Setting TickCount still only stores the number; it takes effect the next time the slider is placed. I would rather say so on the property than make the setter move things, since a caller may set it before the references are ready.

The constant with 40 in its name is private, so renaming it should reach nothing outside the class. TickCount, SliderPosition and the method names keep their signatures. Any code that sets TickCount to something other than 40 will see different positions and label text, which is the point. Whether any scene does so still has to be checked, along with whether its bar artwork has tier marks painted for the old positions.

A test should pin the percentages with a small tolerance: at 40 ticks, 0.10 for rank 10, 0.14 for rank 11, 0.50 for rank 20 and 1.00 for rank 40. It should also walk every rank for tick counts of 20, 40 and 100, checking that the percentage always rises and that no step between neighbours is larger than the steepest tier allows, which is 1.6 divided by the tick count. For the label, the cases worth holding are the tick count itself, which prints as a number, and one above it, which prints with the ">" sign, at 40 and at one other tick count.

@@ -2,16 +2,18 @@
  * Places a slider along a collider's bounds to show a leaderboard rank, and writes the score and
  * rank as text on the slider. GetScoreSuccess stores the rank and score from a leaderboard entry
  * and then runs SetSliderPosition again. SetSliderPosition clamps the rank, maps it through tiered
- * percentages so the top ranks share a small part of the bar, and moves the slider. Awake places
- * the slider once using the starting values.
+ * percentages so the top ranks share a small part of the bar, and moves the slider. The tiers and
+ * the "greater than" label both scale with TickCount. Awake places the slider once using the
+ * starting values.
  */
 using UnityEngine;
 
 public class MultiTierBarAndSlider : MonoBehaviour
 {
     /// <summary>
-    /// The tier fractions divide the rank share, and the visual fractions give each tier's share of
-    /// the bar, in CalculatePositionPercent.
+    /// Each tier fraction is the share of the ranks at which that tier ends, and the visual fraction
+    /// with the same number is the point on the bar where it ends. A tier starts where the one
+    /// before it ends. CalculatePositionPercent interpolates between these points.
     /// </summary>
     private const float TIER_1_PERCENT = 0.25f;
     private const float TIER_2_PERCENT = 0.50f;
@@ -21,7 +23,7 @@
     private const float TIER_2_VISUAL_PERCENT = 0.50f;
     private const float TIER_3_VISUAL_PERCENT = 0.75f;
     private const float TIER_4_VISUAL_PERCENT = 1.00f;
-    private const string GREATER_THAN_40 = ">40";
+    private const string GREATER_THAN_PREFIX = ">";
 
     //---Serialized Private Variables---//
     [SerializeField]
@@ -36,6 +38,10 @@
     private int _score;
 
     //---Public Properties---//
+    /// <summary>
+    /// The last rank that has its own place on the bar. The tiers and the label follow it the next
+    /// time the slider is placed.
+    /// </summary>
     public int TickCount
     {
         get { return _tickCount; }
@@ -54,7 +60,8 @@
         if (this != null)
         {
             // A missing entry or rank puts the slider one past the last tick. SetSliderPosition
-            // clamps that to _tickCount, and with the default 40 ticks the label shows ">40".
+            // clamps that to _tickCount, and the label shows it as greater than the tick count,
+            // which is ">40" with the default 40 ticks.
             SliderPosition = score != null && score.Position.HasValue
                 ? score.Position.Value
                 : _tickCount + 1;
@@ -93,41 +100,54 @@
         }
 
         _slider.SetPercent(_score.ToString());
-        // Ranks above 40 show the fixed text instead of the number.
-        _slider.SetScore(SliderPosition > 40
-            ? GREATER_THAN_40
+        // Ranks past the last tick show ">" and the tick count instead of their own number.
+        _slider.SetScore(SliderPosition > _tickCount
+            ? GREATER_THAN_PREFIX + _tickCount.ToString()
             : SliderPosition.ToString());
         
         _slider.transform.position = position;
     }
     private float CalculatePositionPercent(float position)
     {
-        float segmentPercent = 1.0f;
-        float visualPercent = 1.0f;
+        float rankShare = position / _tickCount;
+        float tierStart;
+        float tierEnd;
+        float visualStart;
+        float visualEnd;
 
-        // Tier bounds are fixed ranks 10, 20 and 30. With 40 ticks, rank 10 gives 10/40/0.25*0.10
-        // = 0.10 and rank 11 gives 11/40/0.50*0.50 = 0.275, so the first ten ranks share the first
-        // tenth of the bar.
-        if (position <= 10)
+        // Tier bounds are shares of the tick count. With 40 ticks the first tier ends at rank 10,
+        // which gives 0.10, and rank 11 is a tenth of the way through the second tier, which gives
+        // 0.10 + 0.1*0.40 = 0.14. The first ten ranks share the first tenth of the bar.
+        if (rankShare <= TIER_1_PERCENT)
         {
-            segmentPercent = TIER_1_PERCENT;
-            visualPercent = TIER_1_VISUAL_PERCENT;
+            tierStart = 0.0f;
+            tierEnd = TIER_1_PERCENT;
+            visualStart = 0.0f;
+            visualEnd = TIER_1_VISUAL_PERCENT;
         }
-        else if (position <= 20)
+        else if (rankShare <= TIER_2_PERCENT)
         {
-            segmentPercent = TIER_2_PERCENT;
-            visualPercent = TIER_2_VISUAL_PERCENT;
+            tierStart = TIER_1_PERCENT;
+            tierEnd = TIER_2_PERCENT;
+            visualStart = TIER_1_VISUAL_PERCENT;
+            visualEnd = TIER_2_VISUAL_PERCENT;
         }
-        else if (position <= 30)
+        else if (rankShare <= TIER_3_PERCENT)
         {
-            segmentPercent = TIER_3_PERCENT;
-            visualPercent = TIER_3_VISUAL_PERCENT;
+            tierStart = TIER_2_PERCENT;
+            tierEnd = TIER_3_PERCENT;
+            visualStart = TIER_2_VISUAL_PERCENT;
+            visualEnd = TIER_3_VISUAL_PERCENT;
         }
         else
         {
-            segmentPercent = TIER_4_PERCENT;
-            visualPercent = TIER_4_VISUAL_PERCENT;
+            tierStart = TIER_3_PERCENT;
+            tierEnd = TIER_4_PERCENT;
+            visualStart = TIER_3_VISUAL_PERCENT;
+            visualEnd = TIER_4_VISUAL_PERCENT;
         }
-        return position / _tickCount / segmentPercent * visualPercent;
+
+        float tierProgress = (rankShare - tierStart) / (tierEnd - tierStart);
+        return visualStart + tierProgress * (visualEnd - visualStart);
     }
 }
